Reports from the custom-selection path of the adjustment preparation are incomplete compared with the automatic path. When baselines are chosen by ID, the report-level baseline counts, average Fix rate and expected redundancy all keep their defaults. No degrees-of-freedom check runs, constraint validation warnings are dropped, and no summary is written.

As a result, a custom selection with too few baselines is still reported as ready. Diagnosing such a report also warns about a 0.0% Fix rate and zero redundancy whatever was selected.

The custom path should go through the same redundancy check, warnings and summary as the automatic path.

PrepareForAdjustment and PrepareWithCustomSelection build the same kind of report, but they stop at different points. The automatic path copies the selection figures into the report-level fields. It forwards validation warnings and computes ExpectedRedundancy from three observations per selected baseline. It refuses readiness when the redundancy is negative, warns when it is zero, and appends the summary. The custom path builds its SelectionResult and validates the constraints, then sets IsReadyForAdjustment straight from validation.IsValid. Its own comments say the report-level counts and AverageFixRate stay at their defaults and ExpectedRedundancy keeps 0.

The cause is that the custom path ends right after validation. It never copies the selection figures into the report-level fields or runs the degrees-of-freedom stage. DiagnosePreparation reads exactly those fields: AverageFixRate against 80 and ExpectedRedundancy against 3. So a custom report always trips both of those warnings. A selection that leaves far fewer observations than unknowns is also declared ready, which is the more serious gap.

Take a custom selection of 12 baselines with an average Fix rate of 95. Today the report has FinalBaselineCount 0, AverageFixRate 0 and ExpectedRedundancy 0. Diagnosis then adds "冗長度が低い (0)" and "平均Fix率が低い (0.0%)", and PreparationSteps stays empty. After the fix, FinalBaselineCount is 12 and AverageFixRate is 95. ExpectedRedundancy is whatever the constraints object derives from 36 observations, and the Fix-rate warning no longer fires. With an empty selection, the observation count is 0. The redundancy is then probably negative whenever there are free points, so the report comes back not ready with "観測量が不足しています。基線を追加してください。" instead of ready.

I could copy the Step 5 block into the custom method, but two copies of the threshold logic and its messages would drift apart. Instead I move the redundancy stage into one private helper. It computes the redundancy, logs it, adds the warning for a negative or zero value, and returns whether preparation may go on. PrepareForAdjustment calls it inside its existing try block and returns early when it says no. Its order of steps, messages and readiness flag stay exactly as they are, and a throw inside the helper still becomes a warning there. The custom path calls the same helper. It has no try/catch, so exceptions keep reaching its caller as before.

The helper reads FinalBaselineCount and Constraints. So the custom path must copy SelectedCount, RejectedCount and AverageFixRate to the report level before calling it, just as Step 2 does in the automatic path. It must also have built the constraints, which it already does before validation. The copy also gives the summary real numbers for 選択基線, 除外基線 and 平均Fix率.

Validation in the custom path changes to mirror the automatic path. Invalid constraints still produce a report that is not ready, with the errors in Warnings, and now return before redundancy is computed. Validation warnings are now appended as well. After a successful redundancy check the report is marked ready, gets "調整準備が完了しました", and receives the statistics summary. AddSummaryInfo depends on Constraints and AdjustedGraph being set, and both are set on that path. Its comment and the file header need updating, since the header describes the custom path as stopping after validation and the comment speaks of a single success path.

Callers of the custom method will notice several differences. Readiness can now be false for a valid but under-observed selection. Warnings may carry validation warnings and redundancy messages. PreparationSteps now contains the redundancy line, the completion line and the summary where it used to be empty. The automatic path used by the analysis window and the network tests produces the same report as before.

A test should build a small graph, pick a custom selection, and check that FinalBaselineCount and RemovedBaselineCount together equal the graph's baseline count. AverageFixRate should equal the selected baselines' mean, and ExpectedRedundancy should match what the automatic path yields for the same baselines. A second case should select no baselines and expect IsReadyForAdjustment to be false with the insufficient-observations warning. A regression case should confirm that PrepareForAdjustment still returns the same steps and warnings for a ready graph.

@@ -4,7 +4,8 @@
  * strategy-based baseline selection, building a reduced graph, setting and validating constraints,
  * and a degrees-of-freedom check. Each stage writes into one shared PreparationReport and appends
  * a line to its step log. PrepareWithCustomSelection replaces the selection stage with
- * caller-chosen baseline IDs and stops after constraint validation. DiagnosePreparation reads a
+ * caller-chosen baseline IDs and then runs the same constraint, degrees-of-freedom and summary
+ * stages, without catching exceptions. DiagnosePreparation reads a
  * finished report and turns threshold checks into warnings and recommendations.
  */
 using BaselineSolver.Models;
@@ -123,30 +124,11 @@
                 // ========================================
                 // Step 5: 冗長度計算
                 // ========================================
-                int estimatedObservations = report.FinalBaselineCount * 3; // X, Y, Z
-                // Each selected baseline contributes three components, so 12 baselines give 36
-                // observations; the constraints object turns that count into degrees of freedom.
-                report.ExpectedRedundancy = report.Constraints.CalculateDegreesOfFreedom(
-                    estimatedObservations);
-
-                report.PreparationSteps.Add(
-                    $"冗長度を計算: {report.ExpectedRedundancy}");
-
                 // A negative value means fewer observations than unknowns; the report is returned
                 // as not ready and without the summary.
-                if (report.ExpectedRedundancy < 0)
-                {
-                    report.IsReadyForAdjustment = false;
-                    report.Warnings.Add("観測量が不足しています。基線を追加してください。");
+                if (!EvaluateRedundancy(report))
+                {
                     return report;
-                }
-
-                // Zero redundancy still counts as ready, but with a warning, because a solution
-                // exists with no surplus for precision estimates.
-                if (report.ExpectedRedundancy == 0)
-                {
-                    report.Warnings.Add("冗長度が0です。網平均計算は可能ですが、" +
-                                      "精度評価ができません。");
                 }
 
                 // ========================================
@@ -205,11 +187,16 @@
             report.SelectionResult.SelectedCount = report.SelectionResult.SelectedBaselines.Count;
             report.SelectionResult.RejectedCount = report.SelectionResult.RejectedBaselines.Count;
             // An empty selection gives an average of 0 instead of throwing, because Average fails
-            // on an empty sequence; the report-level counts and AverageFixRate are left at their
-            // defaults, so these figures live only in SelectionResult.
+            // on an empty sequence.
             report.SelectionResult.AverageFixRate = report.SelectionResult.SelectedBaselines.Any()
                 ? report.SelectionResult.SelectedBaselines.Average(b => b.FixRate)
                 : 0;
+
+            // The figures are copied to the report level as in the automatic path, so the
+            // redundancy check, the summary and DiagnosePreparation read the custom selection.
+            report.FinalBaselineCount = report.SelectionResult.SelectedCount;
+            report.RemovedBaselineCount = report.SelectionResult.RejectedCount;
+            report.AverageFixRate = report.SelectionResult.AverageFixRate;
 
             report.AdjustedGraph = CreateAdjustedGraph(graph, report.SelectionResult);
 
@@ -221,14 +208,30 @@
             );
 
             var validation = report.Constraints.Validate();
-            // Readiness here depends only on constraint validation; validation warnings are not
-            // copied, and ExpectedRedundancy keeps its default 0.
-            report.IsReadyForAdjustment = validation.IsValid;
-
+            // As in the automatic path, failed validation returns the report as not ready with the
+            // errors moved into Warnings, before redundancy is computed.
             if (!validation.IsValid)
             {
+                report.IsReadyForAdjustment = false;
                 report.Warnings.AddRange(validation.Errors);
-            }
+                return report;
+            }
+
+            if (validation.HasWarnings)
+            {
+                report.Warnings.AddRange(validation.Warnings);
+            }
+
+            // The custom selection goes through the same degrees-of-freedom check, so a selection
+            // with too few baselines is reported as not ready.
+            if (!EvaluateRedundancy(report))
+            {
+                return report;
+            }
+
+            report.IsReadyForAdjustment = true;
+            report.PreparationSteps.Add("調整準備が完了しました");
+            AddSummaryInfo(report);
 
             return report;
         }
@@ -262,13 +265,45 @@
         }
 
         /// <summary>
+        /// 冗長度を計算し、調整を続行できるか判定
+        /// </summary>
+        private static bool EvaluateRedundancy(PreparationReport report)
+        {
+            int estimatedObservations = report.FinalBaselineCount * 3; // X, Y, Z
+            // Each selected baseline contributes three components, so 12 baselines give 36
+            // observations; the constraints object turns that count into degrees of freedom.
+            report.ExpectedRedundancy = report.Constraints.CalculateDegreesOfFreedom(
+                estimatedObservations);
+
+            report.PreparationSteps.Add(
+                $"冗長度を計算: {report.ExpectedRedundancy}");
+
+            if (report.ExpectedRedundancy < 0)
+            {
+                report.IsReadyForAdjustment = false;
+                report.Warnings.Add("観測量が不足しています。基線を追加してください。");
+                return false;
+            }
+
+            // Zero redundancy still counts as ready, but with a warning, because a solution
+            // exists with no surplus for precision estimates.
+            if (report.ExpectedRedundancy == 0)
+            {
+                report.Warnings.Add("冗長度が0です。網平均計算は可能ですが、" +
+                                  "精度評価ができません。");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// サマリー情報を準備レポートに追加
         /// </summary>
         private static void AddSummaryInfo(PreparationReport report)
         {
             // This relies on Constraints and AdjustedGraph being set, which holds because it is
-            // called only at the end of the success path; the empty strings become blank separator
-            // lines.
+            // called only at the end of either preparation method's success path; the empty
+            // strings become blank separator lines.
             var summary = new List<string>
             {
                 $"観測点数: {report.TotalPoints}",
